A laboratory facility record currently has no way to say whether it is complete enough to be saved. Both decimal keys read 0 until they are assigned, so a record whose LaboratoryFacilitiesId was never set looks the same as one whose key really is 0. An update can therefore quietly target the wrong row. A blank name, a malformed e-mail or a post code with letters in it also goes straight to the database. Callers need a reliable way to tell which keys were assigned, and to get a readable list of what keeps a record from being inserted or updated. None of this should change how the setters accept values today.

The class is a plain carrier: sixteen properties over private fields, fourteen strings and two decimals. Every setter stores its value unchanged, and every getter returns it. The header comment says so openly: nulls, empty strings and any text pass through. The summary on the id field says something just as important. LaboratoryFacilitiesId and RecordId read 0 until they are assigned, so 0 cannot tell an unset record from one whose key really is 0. The class states the weakness but gives callers no way around it.

That ambiguity matters because of how the record is used. The data access layer probably builds one parameter per property and hands them to the database. Update reads LaboratoryFacilitiesId and passes it as a VarNumeric parameter. The tests build records with object initializers: Add sets the name, MainComponents and RecordId, and Update also sets LaboratoryFacilitiesId. If a caller forgets the id on an update, nothing stops a 0 from going out as the key. A decimal field alone cannot report that it was never written.

I want two things, and the second rests on the first. First, each decimal key gets a flag that turns true once its setter has run. Then HasLaboratoryFacilitiesId and HasRecordId can answer the question the comment raises. Second, the record gets an on-demand completeness check. GetProblems(bool forUpdate) returns a list of readable messages, and IsValidForInsert and IsValidForUpdate are the yes/no shortcuts over it. Nothing calls these automatically. The setters keep storing whatever they are given, so every existing caller behaves exactly as before.

I considered making the keys nullable decimals instead. That would express "unset" more directly, but it changes the public type of LaboratoryFacilitiesId and RecordId. The data access code passes them straight into numeric parameters, and the tests assign decimals from lambdas. Changing the type would ripple into both, and it could change what reaches the database when a key really is unset. A side flag keeps the property types and values exactly as they are and only adds information.

I also considered making the setters reject bad input, such as throwing on a blank name or a malformed post code. That breaks the promise in the header comment, and it breaks any code that fills a record field by field from a form or a data reader. During that time the record is legitimately half-filled. Validation on request fits a record that is assembled first and checked before saving.

The rules stay close to what the class and its callers show. For both insert and update, LaboratoryFacilitiesName must not be null or whitespace. Every insert and update in the tests supplies one, and it is the one field a facility cannot sensibly lack. RecordId must have been assigned for both operations, because both paths probably always pass it; the data access code adds it as a parameter in the insert path. For an update only, LaboratoryFacilitiesId must have been assigned, since that key identifies the row. I test these through the flags, not the values, so an explicitly assigned 0 still counts as assigned. That is the whole point of the flags.

EMAIL and PostCode are checked only when they hold non-blank text. Every string property is optional today, and I do not want to require contact details the callers never set. For EMAIL the check is deliberately loose. It needs exactly one '@' that is not the first character, a last '.' that comes at least two positions after the '@' and is not the final character, and no space. For PostCode the existing comment explains why it is a string: leading zeros survive. I only require that it consists of the ASCII digits '0' to '9'. I compare against that range rather than using char.IsDigit, because char.IsDigit also accepts digits from other scripts, such as full-width ones. A surrounding space also counts as a problem, since the setter does not trim and the stored value would carry the space.

I leave PHONE and TELEPHONE without rules. Their comment already says they are independent fields and callers choose which one to read. Requiring either one would reject the records the tests create, which set neither. CONTACT, ADDRESS and the descriptive fields likewise stay unchecked, because nothing in the class hints at a format for them.

Some comments need updating so they stay true. The header gains a sentence saying that completeness is checked only on request, and it names the three new members. Its claim that no setter checks or converts its value stays correct. The id summary now points to HasLaboratoryFacilitiesId and HasRecordId. The PostCode summary currently ends with "no format is enforced". I reword it to say the setter enforces none and that validation asks for digits only. EMAIL gets a short summary describing its loose check. Only List<T> and IList<T> need an import, so a single using for System.Collections.Generic goes above the namespace. The string helpers I use, IsNullOrWhiteSpace, IndexOf, LastIndexOf and Length, come from the core library.

Take a record built as { LaboratoryFacilitiesName = "A", RecordId = 0 }. Under the present lines, LaboratoryFacilitiesId and RecordId both read 0, and nothing separates the key that was set from the key that was not. Under the new lines, HasRecordId is true and HasLaboratoryFacilitiesId is false. GetProblems(false) is empty, so IsValidForInsert is true. GetProblems(true) holds the single message "LaboratoryFacilitiesId has not been assigned.", so IsValidForUpdate is false. If the caller then sets LaboratoryFacilitiesId to 0 explicitly, the update check passes, because the assignment happened.

A second example: the same record with PostCode set to " 010020". Today it is stored and returned as is. After the change it is still stored and returned as is, but GetProblems reports "PostCode must contain digits only." because of the leading space. With PostCode "010020" there is no problem, and the leading zero stays as the comment promises.

A few edge cases need care. The flags only ever turn true, because there is no way to "unassign" through a decimal setter. A record reused for a second operation keeps its flags, which is correct, since the key was set. Default-constructed records report both flags false. GetProblems builds a new list on each call, so a caller that modifies the returned list cannot affect later checks. The order of the messages is fixed: id, name, record, e-mail, post code. That keeps output stable for tests.

The tests should pin down several behaviours. A fresh record fails both checks with the expected messages in that order. Assigning 0 to each key flips its Has flag to true. An insert-shaped record like the ones the tests already build is valid for insert but not for update until LaboratoryFacilitiesId is set. Blank and whitespace-only names are rejected. An e-mail with two '@' signs, with nothing after the last '.', or with a space is reported. PostCode values with letters, spaces or full-width digits are reported, while "010020" passes. The existing Add and Update calls in the tests must compile and behave unchanged, since no setter or property type moves.

@@ -2,21 +2,30 @@
  * Carries one laboratory facility record as sixteen get/set properties over private fields:
  * fourteen strings and two decimals. No setter checks or converts its value, so nulls, empty
  * strings and any text pass straight through. Unlike Group, the class is not marked
- * [Serializable].
+ * [Serializable]. Whether a record is complete enough to insert or update is checked only
+ * on request, through GetProblems, IsValidForInsert and IsValidForUpdate.
  */
+using System.Collections.Generic;
+
 namespace PELVETRO.Model.OTHER
 {
     public class LABORATORY_FACILITIES
     {
 		/// <summary>
-		/// Both decimal keys, this one and RecordId, read 0 until assigned, so 0 cannot tell an
-		/// unset record from one whose key really is 0.
+		/// Both decimal keys, this one and RecordId, read 0 until assigned, so 0 alone cannot tell
+		/// an unset record from one whose key really is 0. HasLaboratoryFacilitiesId and HasRecordId
+		/// answer that: each turns true once its setter has run, even when the value set is 0.
 		/// </summary>
 		decimal laboratoryFacilitiesId;
+		bool laboratoryFacilitiesIdAssigned;
 		public decimal LaboratoryFacilitiesId
 		{
-			set{ laboratoryFacilitiesId = value;}
+			set{ laboratoryFacilitiesId = value; laboratoryFacilitiesIdAssigned = true;}
 			get{return laboratoryFacilitiesId;}
+		}
+		public bool HasLaboratoryFacilitiesId
+		{
+			get{return laboratoryFacilitiesIdAssigned;}
 		}
 		string laboratoryFacilitiesName;
 		public string LaboratoryFacilitiesName
@@ -88,6 +97,10 @@
 			set{ telephone = value;}
 			get{return telephone;}
 		}
+		/// <summary>
+		/// The setter takes any text. Validation only checks, when EMAIL holds text, that it has a
+		/// single @ that is not first, a dot after it followed by more text, and no space.
+		/// </summary>
 		string email;
 		public string EMAIL
 		{
@@ -95,7 +108,8 @@
 			get{return email;}
 		}
 		/// <summary>
-		/// The post code is kept as a string, so leading zeros are kept and no format is enforced.
+		/// The post code is kept as a string, so leading zeros are kept. The setter enforces no
+		/// format; validation only requires that a non-blank post code consists of digits alone.
 		/// </summary>
 		string postCode;
 		public string PostCode
@@ -110,10 +124,63 @@
 			get{return address;}
 		}
 		decimal recordId;
+		bool recordIdAssigned;
 		public decimal RecordId
 		{
-			set{ recordId = value;}
+			set{ recordId = value; recordIdAssigned = true;}
 			get{return recordId;}
+		}
+		public bool HasRecordId
+		{
+			get{return recordIdAssigned;}
+		}
+
+		/// <summary>
+		/// Lists what keeps this record from being written; an empty list means it is complete.
+		/// Both inserts and updates need a non-blank name and an assigned RecordId; an update also
+		/// needs an assigned LaboratoryFacilitiesId. EMAIL and PostCode are checked only when they
+		/// hold text. Setters are never affected by this check.
+		/// </summary>
+		public IList<string> GetProblems(bool forUpdate)
+		{
+			List<string> problems = new List<string>();
+			if (forUpdate && !laboratoryFacilitiesIdAssigned)
+				problems.Add("LaboratoryFacilitiesId has not been assigned.");
+			if (string.IsNullOrWhiteSpace(laboratoryFacilitiesName))
+				problems.Add("LaboratoryFacilitiesName is empty.");
+			if (!recordIdAssigned)
+				problems.Add("RecordId has not been assigned.");
+			if (!string.IsNullOrWhiteSpace(email) && !LooksLikeEmail(email))
+				problems.Add("EMAIL is not a valid address.");
+			if (!string.IsNullOrWhiteSpace(postCode) && !IsAllDigits(postCode))
+				problems.Add("PostCode must contain digits only.");
+			return problems;
+		}
+		public bool IsValidForInsert
+		{
+			get{return GetProblems(false).Count == 0;}
+		}
+		public bool IsValidForUpdate
+		{
+			get{return GetProblems(true).Count == 0;}
+		}
+
+		static bool LooksLikeEmail(string value)
+		{
+			int at = value.IndexOf('@');
+			if (at <= 0 || at != value.LastIndexOf('@'))
+				return false;
+			int dot = value.LastIndexOf('.');
+			return dot > at + 1 && dot < value.Length - 1 && value.IndexOf(' ') < 0;
+		}
+		static bool IsAllDigits(string value)
+		{
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
 		}
 	}
 }
